The effective Simples Nacional rate can only be obtained for the company's current annual NFSe revenue. Someone maintaining the tax table cannot check what a bracket gives at another revenue, so a wrong deduction may go unnoticed until revenue reaches that bracket.

Make it possible to simulate the effective percentage for any revenue the caller supplies, both against the saved brackets of an annex and against a single bracket that has not been saved yet. A simulation must write nothing, and must refuse impossible input with a clear message. The automatic ISS rate must keep its present results.

The effective rate has a single way in today. getAliquotaIssPercAutomatico takes an annex, reads the annual NFSe revenue itself, finds the bracket containing it and applies the formula. The revenue is a local variable filled from TabelaSimplesNacionalFaturamentoBLL, so no caller can ask the same question with a different figure. The method is also internal, which keeps it away from any screen that lives in another assembly.

That matters because the table is entered by hand. The nominal rate and the deduction only mean something together, and the number that shows whether they fit is the effective percentage. With revenue at 300000, a bracket whose limits start above that figure plays no part in the calculation, so a slip in its ValorReduzir produces no sign at all until the company grows into it.

The formula itself is sound and I want to leave it alone. For revenue 300000, nominal rate 10 and deduction 9000 it gives (30000 − 9000) / 300000 × 100, which is 7. For zero revenue it returns AliquotaNormal directly and so avoids the division. What is missing is a way to supply the revenue, and a way to supply the bracket.

Those are two different questions, so I want two overloads of one public name, simularAliquotaEfetiva. One takes an annex and a revenue and answers from the saved brackets. The other takes a TabelaSimplesNacional object and a revenue and answers from that object alone, which suits a bracket still being typed. The table screen already works with these objects when it lists and saves, so the second form should be easy for it to use.

The obvious shortcut is an optional revenue parameter on getAliquotaIssPercAutomatico. I reject it because that name promises the automatic figure, and the tax calculator relies on it with the product's annex. An omitted argument would mean real revenue and a supplied one a hypothetical, all in the method that feeds actual tax. Separate entry points keep a simulated number from slipping into a real calculation.

Copying the query and the formula into the new methods would be worse still, since a simulation is only worth having if it agrees with the real calculation. So I split the existing body into two private pieces. filtrarFaixa prepares the DAL object with the existing filter and parameters, and calcularAliquotaEfetiva holds the formula. The automatic method becomes three statements: read the revenue, fetch the bracket, compute. The revenue is still read once and used for both steps.

The behaviour when no bracket matches needs care. The automatic path calls get on the DAL object and uses the result straight away, and I keep exactly that, so whatever it does in that situation today it goes on doing. I do not want to alter how tax calculation fails as a side effect of adding a simulation.

For the simulated path a missing bracket is an ordinary outcome, because the user may type any figure and the table may have a hole or an upper end. There I run the same filter through list and test for an empty result. That spares me from assuming what get returns when nothing matches. The refusal is an ExceptionFP that names the annex and the revenue. When there is a match I take the first element; the overlap check on saving should mean there is only one.

The unsaved bracket needs its own checks. isValid tests annex, upper limit and nominal rate and then goes on to isValidFaixa, which is the overlap check. A preview wants the first part and not the second: whether the bracket clashes with a neighbour has no bearing on the rate it yields, and that check probably costs a query. I move the three tests into isValidCampos and let isValid call it before isValidFaixa, so saving sees the same tests, in the same order, with the same messages.

After those checks the bracket overload compares the revenue with the object's own limits, and it refuses anything below LimiteInferior or above LimiteSuperior. Both ends count as inside, matching the inclusive limits of the saved lookup. Without this the formula would happily return a percentage for a revenue the bracket never governs, and a plausible wrong number is worse than a refusal.

Negative revenue is refused first in both overloads, through one small shared check. Zero is allowed, since a business that has just started has no revenue, and the formula already answers it with the nominal rate. A bracket from 0 to 180000 with rate 6 and no deduction therefore simulates to 6 at zero, and also to 6 at 100000, where 6000 / 100000 × 100 is the sum being done.

Take an unsaved bracket from 200000 to 400000 with rate 10 and deduction 9000. Today nothing in this class gives its effective rate before it is saved, and afterwards only if real revenue happens to fall inside it. With the new overload, 200000 gives (20000 − 9000) / 200000 × 100, or 5.5, and 400000 gives 7.75. If the deduction is mistyped as 90000, then 300000 gives −20. I return that rather than hiding it, because exposing such a slip is the whole point, and refusing the bracket would be a new saving rule that nobody asks for here.

Neither overload opens a transaction, saves anything or changes the object it is given. The class comment has to move along with the code: it says that each method builds a DAL object and then calls one query method, which stops being true once a helper prepares the filter and its callers run it. I reword that part and mention the simulation there. The comment beside the formula about the two fields it reads goes into the summary of the extracted calculation.

Tests should pin the agreement first: for the same annex and revenue, the simulated rate from the saved table equals the automatic one. Then come 7 for the 300000 example, 5.5 and 7.75 at the two inclusive ends, and the nominal rate at zero. On the refusing side I want a negative revenue, an annex with no matching bracket, a revenue just outside an unsaved bracket, and an unsaved bracket with no nominal rate, each raising ExceptionFP. One more case should show that saving still reports a missing annex before a missing upper limit.

@@ -1,8 +1,9 @@
 /*
  * Manages the brackets of the Simples Nacional tax table: it validates, saves, reads and lists
- * them through TabelaSimplesNacionalDAL, and computes an effective rate from one bracket. Each
- * method builds a new DAL object, sets its where text and a matching parameter list, then calls
- * one query method. Filter placeholders and parameter names both come from SqlFilter on the same
+ * them through TabelaSimplesNacionalDAL, and computes the effective rate of one bracket, at the
+ * current revenue or at a revenue given for simulation. Each query uses a new DAL object with its
+ * where text and a matching parameter list, and runs one query method on it; filtrarFaixa only
+ * prepares that object. Filter placeholders and parameter names both come from SqlFilter on the same
  * column expression, with a suffix added when a column appears more than once. Saving runs
  * saveTransaction, then save, then isValid and isValidFaixa, and the DbHelper transaction wraps
  * all of it. Records with the deleted status are excluded from every query except listAllBridge
@@ -32,10 +33,19 @@
         /// </summary>
         public static void isValid(TabelaSimplesNacional obj)
         {
+            isValidCampos(obj);
+            isValidFaixa(obj);
+        }
+
+        /// <summary>
+        /// Checks only the required values, without the overlap check, so it also serves a bracket
+        /// that is being simulated before it is saved.
+        /// </summary>
+        private static void isValidCampos(TabelaSimplesNacional obj)
+        {
             if (obj.Anexo.isZero()) throw new ExceptionFP("Anexo é obrigatório.");
             if (obj.LimiteSuperior.isZero()) throw new ExceptionFP("Limite superior deve ser maior que zero.");
             if (obj.AliquotaNormal.isZero()) throw new ExceptionFP("Aliquota deve ser maior que zero.");
-            isValidFaixa(obj);
         }
 
         public static void isValidFaixa(TabelaSimplesNacional obj)
@@ -172,6 +182,47 @@
         }
 
         /// <summary>
+        /// Returns the effective percentage that the saved brackets of an annex give at the informed
+        /// annual revenue, whatever the real revenue is. Throws ExceptionFP when the revenue is
+        /// negative or when no non-deleted bracket of the annex contains it.
+        /// </summary>
+        public static decimal simularAliquotaEfetiva(int anexoSimplesNacional, decimal faturamento)
+        {
+            valFaturamentoSimulado(faturamento);
+            // Any revenue may be informed here, so finding no bracket is an expected outcome. An
+            // empty list shows it plainly.
+            List<TabelaSimplesNacional> faixas = filtrarFaixa(anexoSimplesNacional, faturamento).list();
+            if (faixas.Count == 0)
+                throw new ExceptionFP($"Nenhuma faixa do anexo {anexoSimplesNacional} contém o faturamento {faturamento:N2}.");
+            // isValidFaixa refuses overlapping brackets on save, so a single match is expected.
+            return calcularAliquotaEfetiva(faixas[0], faturamento);
+        }
+
+        /// <summary>
+        /// Returns the effective percentage that the given bracket yields at the informed annual
+        /// revenue. The bracket does not have to be saved: its required values are checked, but
+        /// overlaps with other brackets are not. Throws ExceptionFP when the revenue is negative or
+        /// outside the bracket's inclusive limits.
+        /// </summary>
+        public static decimal simularAliquotaEfetiva(TabelaSimplesNacional obj, decimal faturamento)
+        {
+            valFaturamentoSimulado(faturamento);
+            isValidCampos(obj);
+            if (faturamento < obj.LimiteInferior || faturamento > obj.LimiteSuperior)
+                throw new ExceptionFP($"Faturamento {faturamento:N2} está fora dos limites da faixa ({obj.LimiteInferior:N2} a {obj.LimiteSuperior:N2}).");
+            return calcularAliquotaEfetiva(obj, faturamento);
+        }
+
+        /// <summary>
+        /// Refuses a negative simulated revenue. Zero is accepted and stands for a business that
+        /// has just started.
+        /// </summary>
+        private static void valFaturamentoSimulado(decimal faturamento)
+        {
+            if (faturamento < 0) throw new ExceptionFP("Faturamento não pode ser negativo.");
+        }
+
+        /// <summary>
         /// Finds the non-deleted bracket of the given annex whose inclusive limits contain the
         /// annual NFSe revenue. It then turns that bracket's nominal rate and deduction into the
         /// effective percentage.
@@ -181,6 +232,16 @@
             // Revenue is read once and used both to find the bracket and in the rate formula, so
             // the two always agree.
             decimal faturamento = TabelaSimplesNacionalFaturamentoBLL.getFaturamentoAnualNfse();
+            TabelaSimplesNacional gravarSimples = filtrarFaixa(anexoSimplesNacional, faturamento).get();
+            return calcularAliquotaEfetiva(gravarSimples, faturamento);
+        }
+
+        /// <summary>
+        /// Prepares the query for the non-deleted bracket of an annex whose inclusive limits
+        /// contain the revenue. The caller runs it once, through get or list.
+        /// </summary>
+        private static TabelaSimplesNacionalDAL filtrarFaixa(int anexoSimplesNacional, decimal faturamento)
+        {
             TabelaSimplesNacionalDAL db = new TabelaSimplesNacionalDAL();
             db.where = $@"{SqlFilter.equal(() => db.tbl.Anexo)} AND
                           {SqlFilter.lessEqual(() => db.tbl.LimiteInferior)} AND 
@@ -192,14 +253,20 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.LimiteSuperior), System.Data.SqlDbType.Decimal, faturamento),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, StatusReg.Excluido.toInt())
             };
-            // The bracket's AliquotaNormal and ValorReduzir are the only fields the formula below
-            // reads.
-            TabelaSimplesNacional gravarSimples = db.get();
+            return db;
+        }
+
+        /// <summary>
+        /// Turns a bracket's nominal rate and deduction into the effective percentage at the given
+        /// revenue. AliquotaNormal and ValorReduzir are the only fields the formula reads.
+        /// </summary>
+        private static decimal calcularAliquotaEfetiva(TabelaSimplesNacional obj, decimal faturamento)
+        {
             // Effective rate = (revenue × nominal rate / 100 − deduction) / revenue × 100. For
             // example, revenue 300000, rate 10 and deduction 9000 give (30000 − 9000) / 300000 ×
             // 100 = 7. With no revenue yet (a business just started) the first bracket applies,
             // whose deduction is zero, so its nominal rate is the effective one.
-            return faturamento.isZero() ? gravarSimples.AliquotaNormal : (faturamento * gravarSimples.AliquotaNormal / 100 - gravarSimples.ValorReduzir) / faturamento * 100;
+            return faturamento.isZero() ? obj.AliquotaNormal : (faturamento * obj.AliquotaNormal / 100 - obj.ValorReduzir) / faturamento * 100;
         }
     }
 }
